The guild info panel lists the guild's current activity and granary and, on separate lines, what the current level needs for the next upgrade. All of these lines are drawn in the same black. To find out whether the guild can upgrade, a player has to read both pairs of numbers and compare them in their head. Each upgrade need should instead show at a glance whether it is met: green once the guild holds enough, red while it still falls short. The colours must stay correct every time the panel is opened.

Each time the panel opens, ToMyGuildInfo calls SetContent, so every value is rebuilt from GManData.GuildData and TGuildUpgradeManager. Four of those lines belong together. Word_Active shows GuildData.Contribution and Word_Food shows GuildData.Granary, which is what the guild has. Word_Need shows GetData(LV).Active and Word_Need_2 shows GetData(LV).Granary, which is what the current level needs. Every one of them goes through ToHtmlColor("#000000"). The panel holds all the information, but the player has to do the comparison.

The gap is that the need lines give no sign of whether they are met. The obvious fix is to colour each need line by comparing it with what the guild holds. The comparison is cheap: both values are already read in SetContent. Since SetContent runs on every open, the colour stays in step with the data without any extra refresh path.

I could colour the "have" lines instead, Word_Active and Word_Food. But the need lines are the ones the question is about: "is this requirement satisfied?". Colouring the requirement reads more naturally, and the "have" lines can stay neutral black. Colouring both would be redundant and noisy, so only the two need lines change.

I also considered adding a separate "ready to upgrade" label. That would need a new object in the panel's hierarchy and a new UI text ID, and I have neither. Colouring the existing lines needs only ToHtmlColor, which the file already uses with a colour string, so no new dependency appears.

The two need lines are built the same way: a UI text, a colon, the needed amount, then a colour. So I introduce one small private helper that takes the text ID, the held amount and the needed amount, and returns the finished coloured string. Both need lines call it with their IDs, 200812 and 200814, exactly as today. The label and the number in the text stay identical; only the colour argument changes. The two colours live as private constants at the top of the class, so they are easy to adjust and are not scattered as literals. The other lines in SetContent that go through ToHtmlColor keep their literal "#000000".

The helper takes its amounts as long. Contribution, Granary, Active and the level's Granary are all printed with ToString today and are probably plain integer fields, so they widen to long implicitly. Printing the long need with ToString gives the same digits as printing the original integer, so the visible number does not change. If any of these turned out to be a floating type, the call would not compile, and that still has to be checked against GuildData's and the upgrade data's field types. Given how they are used, integers are the likely case.

The comparison is "have >= need": a guild that holds exactly the required amount counts as ready. That matches the usual meaning of a requirement, and it means equality shows green, not red.

Take an example. The guild has Contribution 120, GetData(LV).Active is 500, the guild's Granary is 800 and GetData(LV).Granary is 600. Today both need lines read "<text 200812>:500" and "<text 200814>:600" in black. After the change the first line reads the same but in the lack colour, because 120 is below 500. The second line turns the met colour, because 800 reaches 600. If Contribution later rises to exactly 500 and the panel is reopened, SetContent runs again and the first line turns green too.

A few edge cases. GetData(LV) is still called once per need, as now, so a level without upgrade data behaves exactly as it does today; the change adds no new lookup that could fail differently. At the highest level the table probably still returns some row, and the colours then compare against whatever that row holds. That matches what the text already shows. The Word_Member line, the badge sprite and the billboard text are outside this purpose and stay untouched. The doc comment on SetContent says what the method reads; I extend it to mention that the need lines are coloured, so it stays accurate.

Callers are unaffected. TMyGuildInfoManager only adds the component and calls Init and Free. None of those signatures change, and the new helper and constants are private to the class. Init still sets the same fixed labels, and BackEvent still just clears the dark frame and hides the panel.

For testing, the part worth pinning down is the helper. Given a have value below, equal to and above the need, it should return the same text with the lack colour, the met colour and the met colour respectively. The visible text before the colour markup should equal what the old code produced for the same ID and need, so the label and number never drift. A simple check in the running panel is to open it with a guild short on activity but rich in granary, and confirm that the two need lines show different colours.

@@ -7,6 +7,10 @@
 
 public class MMyGuildInfoUI : MBaseUI
 {
+    // Colours of the upgrade need lines: met needs are green, needs the guild still lacks are red.
+    const string NeedMetColor = "#008000";
+    const string NeedLackColor = "#C00000";
+
     public void Init()
     {
         UIButtonMessage aBackBtn = this.AddComponent<UIButtonMessage>("BackBtn");
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// Reads everything from GManData.GuildData and, for the current level, the member limit and
-    /// upgrade needs from TGuildUpgradeManager. Fonts are registered again on each call.
+    /// upgrade needs from TGuildUpgradeManager. Each upgrade need is coloured by whether the guild
+    /// already holds enough of it. Fonts are registered again on each call.
     /// </summary>
     void SetContent()
     {
@@ -63,11 +68,11 @@
 
         aText = this.GetComponent<TextMesh>("Word_Need");
         TDynamicTextManager.Self.AddFont(aText);
-        aText.text = ( TUITextManager.Self.GetUIText(200812) + ":" +  TGuildUpgradeManager.Self.GetData(GManData.GuildData.LV).Active.ToString()).ToHtmlColor("#000000");
+        aText.text = GetNeedText(200812, GManData.GuildData.Contribution, TGuildUpgradeManager.Self.GetData(GManData.GuildData.LV).Active);
 
         aText = this.GetComponent<TextMesh>("Word_Need_2");
         TDynamicTextManager.Self.AddFont(aText);
-        aText.text = ( TUITextManager.Self.GetUIText(200814) + ":" +  TGuildUpgradeManager.Self.GetData(GManData.GuildData.LV).Granary.ToString()).ToHtmlColor("#000000");
+        aText.text = GetNeedText(200814, GManData.GuildData.Granary, TGuildUpgradeManager.Self.GetData(GManData.GuildData.LV).Granary);
 
         aText = this.GetComponent<TextMesh>("Word_Food");
         TDynamicTextManager.Self.AddFont(aText);
@@ -91,6 +96,16 @@
     }
 
     /// <summary>
+    /// Builds an upgrade need line as "text:need". The line takes NeedMetColor once aHave reaches
+    /// aNeed and NeedLackColor while the guild still falls short of it.
+    /// </summary>
+    string GetNeedText(int aTextID, long aHave, long aNeed)
+    {
+        string aColor = aHave >= aNeed ? NeedMetColor : NeedLackColor;
+        return (TUITextManager.Self.GetUIText(aTextID) + ":" + aNeed.ToString()).ToHtmlColor(aColor);
+    }
+
+    /// <summary>
     /// Undoes ToMyGuildInfo by removing the dark frame and hiding the panel.
     /// </summary>
     void BackEvent()
